Mounting assets attaches four runtimes, and each one repeats the same catch-and-report handling by hand, in two different layouts. The golden cock placement path is also typed out three times and the morph mirror path twice, across mounting, level dressing and level capture. If one copy drifts, a captured placement is saved where nothing reads it, and no error says so. Each path should be stated once, and the rule that a failing runtime is reported while the rest still attach should be stated once too. Error texts, attach order and resource paths must stay as they are.

Two kinds of repetition meet in this part of the title. OnAssetsMounted attaches the golden cock runtime, the morph mirror runtime, the decorate catalogue and the new-game runtime, and each sits in its own try with a catch that pushes an error made of a bracketed tag and the exception's message. The first two are spread over ten lines each, while the last two are squeezed onto one line each. They all follow the same rule, but a reader has to compare four blocks to be sure of that.

The second repetition is the placement resource paths. The golden cock path appears as a literal when the runtime is attached, again in DressLevel, and again in CaptureLevelPlacements. The morph mirror path appears at attach and at capture. These have to agree, because capture writes the file that the other places read. Nothing in the code ties the copies together except a reader's care, and a mistyped string still compiles.

The way this goes wrong is quiet. Suppose someone moves the golden cock placement to a new folder and updates the mount and dressing calls but misses capture. Capture would presumably still succeed and print that it saved the level placement, yet the next load would read another file. Whether Load throws or returns something empty for an absent file depends on the placements class and would need checking, but either way the message would not point at the mismatch.

I want two private constants, GoldenCockPlacementPath and MorphMirrorPlacementPath, holding exactly today's strings, with every call that spells a path out using them. Constants suit this better than static readonly fields: the values are fixed text, they involve no initialization order, and the calls receive the same string as before. The mirror's AddToLevel call in DressLevel passes no path at all, so I leave it alone. It probably settles on a location by itself, and giving it an argument would be a guess about an overload I have no evidence for.

For the guarded attaches I want one small static helper, AttachRuntime, that takes a tag and an Action, runs the action in a try, and pushes the error with the tag in brackets. The alternative the code suggests is a loop over an array of tag and action pairs. That would also remove the duplication, but it adds a structure for four fixed entries and makes the order less direct to read. Four plain calls in sequence show the order at a glance, and a fifth runtime costs one more call.

The detail that matters most is where Load runs. Today Engine_GoldenCockPlacements.Load is evaluated as an argument inside the try, so an exception from loading the placement is caught just like one from Attach. If I loaded the placement first and passed the result to the helper, a bad resource would escape OnAssetsMounted and stop the later runtimes. So the Load call has to stay inside the lambda, where it is evaluated only once the helper is already in its try. The same goes for the mirror.

As an example, take a golden cock Load that throws an exception whose message is "bad placement". Under the present lines the catch pushes "[golden-cock] bad placement" and the method goes on to the mirror. With the helper the tag is "golden-cock", the interpolated string is again "[golden-cock] bad placement", and control returns to OnAssetsMounted, which calls the mirror attach next. If the new-game attach throws "no table", both forms push "[new-game] no table" and the method ends normally.

The hooks that attach before the runtimes, such as CoopText.Attach, stay outside the helper. The summary says a failure there stops the method, and wrapping them would change that behaviour rather than tidy it. The same summary says each later runtime sits in its own try, which no longer describes the method body literally, so I reword that sentence to name the helper. The comment in DressLevel about reading the path that capture writes stays true, and is now backed by the shared constant.

A few small effects remain. The lambdas capture the mounted file system, so there is a small closure allocation per mount, which is negligible next to attaching assets. A stack trace taken inside an attach gains the helper and the lambda as frames, but the pushed text contains only the message, so it reads the same. All three new members are private, so nothing outside the class can come to depend on them.

A test should pin down the isolation and the texts: with the first runtime failing, exactly one error tagged golden-cock is pushed and the other three attaches are still attempted in order. A failure in Load deserves its own case, separate from a failure in Attach, since that is the easiest part to break later. For the paths, a capture followed by a mount that finds the captured placement covers the agreement the constants are meant to guarantee.

@@ -46,6 +46,11 @@
     public override Engine_ExternalModManager ExternalMods => Archon;
     public override IReadOnlyList<ModGuideCard> ModGuideCards(string page, bool closing) => Fable2ModGuideCards.For(page, closing);
 
+    // Where each placement is stored. Mounting reads these paths and level capture writes them, so
+    // both sides have to name the same file.
+    const string GoldenCockPlacementPath = "res://peldelix/golden_cock/placement.tres";
+    const string MorphMirrorPlacementPath = "res://peldelix/morph_mirror/placement.tres";
+
     // The files that make up a Fable 2 save folder.
     static readonly string[] GuestSaveFiles =
         ["mainsave.bin", "herosave.bin", "chaptersave.bin", "saveuid.bin", "texturemorphs.bin", "failquestsave.bin", "Fable2PubInfo.xml"];
@@ -235,8 +240,8 @@
 
     /// <summary>
     /// The Lua and text hooks attach without a guard, so a failure there stops the method. Each
-    /// runtime after them sits in its own try, so if one fails it only pushes an error and the rest
-    /// still attach.
+    /// runtime after them goes through AttachRuntime, so if one fails it only pushes an error and
+    /// the rest still attach.
     /// </summary>
     public override void OnAssetsMounted(BnkFileSystem mounted)
     {
@@ -244,30 +249,31 @@
         Engine_SaveCompatLua.Attach(mounted, "peldelix/core_init.lua");
         CoopText.Attach(mounted);
 
+        // Each placement is loaded inside its lambda, so a failed load is caught as well.
+        AttachRuntime("golden-cock", () => Engine_GoldenCockRuntime.Attach(
+            mounted,
+            Engine_GoldenCockPlacements.Load(GoldenCockPlacementPath)));
+        AttachRuntime("morph-mirror", () => Engine_MorphMirrorRuntime.Attach(
+            mounted,
+            Engine_MorphMirrorPlacements.Load(MorphMirrorPlacementPath)));
+        AttachRuntime("decorate", () => Engine_DecorateCatalog.Attach(mounted));
+        AttachRuntime("new-game", () => Engine_NewGameRuntime.Attach(mounted));
+    }
+
+    /// <summary>
+    /// Runs one runtime's attach. An exception is pushed as an error under the tag and goes no
+    /// further, so the caller moves on to the next runtime.
+    /// </summary>
+    static void AttachRuntime(string tag, Action attach)
+    {
         try
         {
-            Engine_GoldenCockRuntime.Attach(
-                mounted,
-                Engine_GoldenCockPlacements.Load("res://peldelix/golden_cock/placement.tres"));
+            attach();
         }
         catch (Exception ex)
         {
-            GD.PushError("[golden-cock] " + ex.Message);
+            GD.PushError($"[{tag}] {ex.Message}");
         }
-
-        try
-        {
-            Engine_MorphMirrorRuntime.Attach(
-                mounted,
-                Engine_MorphMirrorPlacements.Load("res://peldelix/morph_mirror/placement.tres"));
-        }
-        catch (Exception ex)
-        {
-            GD.PushError("[morph-mirror] " + ex.Message);
-        }
-
-        try { Engine_DecorateCatalog.Attach(mounted); } catch (Exception ex) { GD.PushError("[decorate] " + ex.Message); }
-        try { Engine_NewGameRuntime.Attach(mounted); } catch (Exception ex) { GD.PushError("[new-game] " + ex.Message); }
     }
 
     public override void DressLevel(Godot.Node3D root, LevelEntry level)
@@ -276,7 +282,7 @@
         Engine_GoldenCockPlacements.AddToLevel(
             root,
             level,
-            "res://peldelix/golden_cock/placement.tres");
+            GoldenCockPlacementPath);
         Engine_MorphMirrorPlacements.AddToLevel(root, level);
     }
 
@@ -286,14 +292,14 @@
         // two captures run independently.
         if (Engine_GoldenCockPlacements.Capture(
                 levelRoot,
-                "res://peldelix/golden_cock/placement.tres"))
+                GoldenCockPlacementPath))
         {
             GD.Print("[golden-cock] Saved level placement for the installed game.");
         }
 
         if (Engine_MorphMirrorPlacements.Capture(
                 levelRoot,
-                "res://peldelix/morph_mirror/placement.tres"))
+                MorphMirrorPlacementPath))
         {
             GD.Print("[morph-mirror] Saved the marked mirror and its set for the installed game.");
         }
